Applying a diff quietly misbehaves when a key is not unique. If the new file holds two rows with a key that the diff marks as added, both rows are appended, so the output gets a duplicate key and more added rows than the diff asked for. If the old file repeats a key, every copy is deleted or patched, and nothing says so. If the diff both deletes and changes one key, the delete wins and the changes vanish silently. Added rows should be taken once per key, and each of these cases should be reported among the run's problems.

Run streams the old file and looks each data row up in the changes table. On a hit it sets entry.Found and either drops the row or patches it through WriteChangedRow. It then streams the new file, looks each row up in the adds table, sets entry.Found and appends the row. Nothing in either loop checks whether entry.Found was already true. A second row with the same key is therefore handled exactly like the first. The final loop over changes.All and adds.All only reports entries that were never found, so a key that matched more than once leaves no trace.

On the add side this is a real defect, not just a missing report. Suppose the diff contains one line, 追加,7, and the new file has the rows 7,x and 7,y under the same header as the old. Both rows pass adds.Find, both are written, AddedRows ends at 2 while DiffAdded is 1, and the output now holds key 7 twice. The diff describes one added row, so only the first should be taken. From then on I skip any new row whose entry is already Found, and I count it on the entry. With the same input the output gets only 7,x, AddedRows is 1, and the problems say that key 7 appears twice in the new file and that only the first row was considered.

The old side is less clear-cut. If the old file has 1,a and 1,b and the diff says 削除,1, deleting both copies is defensible, because the diff names the key and not a particular row. For a change, 変更,1,名前,a,x, the first row becomes 1,x. The second row reaches WriteChangedRow, which compares b with the diff's old value a and reports a conflict. That message suggests someone edited the value, when the real cause is the repeated key. I keep the old-side behaviour as it is, applying to every matching row, so output and counters do not move. I only count the repeat and report it, so the reader of the conflict message also sees that the key occurs twice in the old file.

Both counts go in a new integer field on Entry. It records how many matches came after the first, so the row total is that value plus one. I prefer a count to a second boolean because the message can give the number of rows. I also prefer to report once per key, in the final loop, rather than once per repeated row from inside the streaming loops. A file with a key repeated many times would otherwise fill the capped problem list with copies of one message. Problem is already used for every other report, so the new messages get the same treatment.

In the final loop, whether an entry belongs to the old or new side already comes from e.Delete||e.Changes!=null, so I compute that once and use it for both the repeat message and the existing missing-key message. A repeated entry is by definition Found, so the missing-key branch is not affected for it. The missing-key text and the MissingKeys count stay as they are.

An added row that fails WriteConvertedRow because its characters cannot be written in the old encoding has already set Found. A later row with the same key is now skipped as a repeat, where today it would be tried too. I think that is right, since the diff still wants only one row, so I word the message as "the others were not added" rather than "the first was added". That stays true when the first row was itself dropped as unencodable. A skipped duplicate writes nothing to buf, so the terminated flag and the newline fix-up before added rows are untouched.

The third case lives in ReadDiff. A 削除 and a 変更 for the same key share one entry through changes.GetOrAdd. Run checks entry.Delete first, so the changes are never looked at. I add a pass over changes.All after the diff loop that reports every entry with both Delete set and a non-null Changes list, and says that only the delete is applied. That matches what Run does, and the output does not change. Running the check after the loop means the order of the delete and change lines in the diff does not matter.

I considered refusing duplicate keys outright by throwing, as EncodeKey does for unwritable keys. That would stop whole runs over data that today produces usable output, so reporting is the gentler choice. Only the duplicate add, which is plainly wrong, changes the output. I also considered detecting an added key that already exists in the old file. But the adds keys are encoded with the new encoding and the old rows with the old one, so that needs more than a lookup, and it is a separate question.

The file's opening comment says Run appends "the rows whose key is in the add table". That becomes inaccurate, so I rewrite it to say the first row per key is appended, later ones are skipped, and repeats and delete/change clashes are reported.

A test should cover these cases. A new file with two rows for one added key should produce one appended row, AddedRows of 1 and a repeat message. An old file with a repeated deleted key should still drop both rows, give DeletedRows of 2 and add a repeat message. A diff with both 削除 and 変更 for one key should delete the row and report the clash. A plain run with unique keys should produce exactly the output and problem list it produces now.

@@ -4,9 +4,10 @@
  * row into two Lookup tables keyed by encoded key bytes: deletes and changes go against the old
  * side, and adds go against the new side. Run streams the old file, copying unmatched rows,
  * dropping deleted ones and patching changed ones through WriteChangedRow. After that it streams
- * the new file and appends the rows whose key is in the add table. Output is buffered, converted
- * to the old encoding when needed, and committed only if the whole run reaches Commit without
- * throwing.
+ * the new file and appends the first row for each key in the add table; later rows with the same
+ * key are skipped. Keys that repeat in the old or new file, and keys the diff both deletes and
+ * changes, are reported as problems. Output is buffered, converted to the old encoding when
+ * needed, and committed only if the whole run reaches Commit without throwing.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -127,6 +128,9 @@
 					// but whose key differs are not matched.
 					var entry=changes.Count==0?null:changes.Find(HashRowKey(row,fo.Delimiter,keyO,_o.Quotes,ib,caO),row,fo.Delimiter,keyO,_o.Quotes,ib,caO);
 					if(entry==null){res.KeptRows++;buf.Write(row);buf.Write(term);FlushIfBig();continue;}
+					// A later old row with the same key gets the same delete or changes as the first.
+					// It is counted so the run can report that the old file repeats the key.
+					if(entry.Found)entry.Repeats++;
 					entry.Found=true;
 					// Example: if the deleted row was the last line and had no break, the row
 					// before it did have one, so restoring the flag avoids an extra newline before
@@ -162,6 +166,8 @@
 					if(ib.Length<row.Length)ib=new byte[row.Length*2];
 					var entry=adds.Find(HashRowKey(row,fn.Delimiter,keyN,_o.Quotes,ib,caN),row,fn.Delimiter,keyN,_o.Quotes,ib,caN);
 					if(entry==null)continue;  // 差分で追加とされていない行は足さない
+					// 新に同じキーの行が二つ以上あるときは、最初の行だけを足す対象にする（同じキーの行を出力に重ねない）
+					if(entry.Found){entry.Repeats++;continue;}
 					entry.Found=true;
 					// Puts a line break after an unterminated last old line so the added row does
 					// not join onto it.
@@ -193,11 +199,19 @@
 			output?.Dispose();
 		}
 		// 差分にあって旧・新に見つからなかったキーを報告する
+		// 同じキーの行が旧・新に複数あったものも、キーごとに一度だけ報告する
 		foreach(var e in changes.All.Concat(adds.All))
 		{
+			bool onOld=e.Delete||e.Changes!=null;
+			if(e.Repeats>0)
+			{
+				Problem(res,onOld
+					?$"キー {e.KeyText} の行が旧に {e.Repeats+1} 行あり、どの行も差分の{(e.Delete?"削除":"変更")}の対象にした"
+					:$"キー {e.KeyText} の行が新に {e.Repeats+1} 行あり、最初の行のほかは足さなかった");
+			}
 			if(e.Found)continue;
 			res.MissingKeys++;
-			Problem(res,$"キー {e.KeyText} が{(e.Delete||e.Changes!=null?"旧":"新")}に見つからない");
+			Problem(res,$"キー {e.KeyText} が{(onOld?"旧":"新")}に見つからない");
 		}
 		res.Total=sw.Elapsed;
 		return res;
@@ -366,6 +380,9 @@
 			default:throw new InvalidDataException($"差分の {rn} 行目の区分「{kind}」が 追加・削除・変更 のどれでもありません");
 			}
 		}
+		// 同じキーに削除と変更の両方があると、削除だけが当たるので、変更が黙って消えないよう知らせる
+		foreach(var e in changes.All)
+			if(e.Delete&&e.Changes!=null)Problem(res,$"キー {e.KeyText} には削除と変更の両方があるため、削除だけを当てる");
 		return keyName;
 	}
 	private static byte[][] EncodeKey(string[] keyText,Encoding enc,string side)
@@ -431,6 +448,8 @@
 		public required byte[][] Key;public required string KeyText;
 		public Entry? Next;
 		public bool Delete;public bool Found;
+		// Found が立った後に、さらに当たった行の数（同じキーの行が旧または新に重ねてある）
+		public int Repeats;
 		public List<Change>? Changes;
 	}
 
